Starting a fade always snaps the meshes first: a fade in jumps every renderer to 0 and a fade out jumps it back to its starting alpha. If a fade is reversed halfway, as happens when a message is hidden while it is still appearing, the meshes visibly pop before fading. Callers should be able to choose to continue from the current alpha. Existing calls should keep today's behaviour.

Today StartFadeIn begins with SetAlpha(0.0f) and StartFadeOut begins with SetAlpha(1). SetAlpha clamps each renderer to between 0 and its own max alpha, so a fade out first restores every renderer to the alpha it had in Awake. After that the state is set and the complete flags are reset. Update then moves each alpha by m_FadeSpeed * Time.deltaTime through IncrementAlpha until every renderer reaches its target. This works when a fade starts from rest. It looks wrong when one fade interrupts another, because the first thing the new fade does is undo whatever progress the old one had made.

Take a renderer whose max alpha is 0.6. A fade in has brought it to 0.3, and the caller now reverses with StartFadeOut(2.0f). Under the present lines it jumps to 0.6 and needs 0.3 seconds to reach 0, a visible flash upward. If the fade out continues from the current alpha, it starts at 0.3 and reaches 0 in 0.15 seconds with no jump. The same holds in reverse: a fade in called while fading out at 0.2 currently drops the mesh to 0 first.

I want the current behaviour to remain the default. The message code calls StartFadeIn(2.0f) and StartFadeOut(2.0f) and probably relies on a fresh fade after a full cycle. So I keep the one-argument methods and have them forward to new two-argument versions with restart set to true. The two-argument versions skip the SetAlpha call when restart is false. I use overloads rather than an optional parameter so the file stays within the plain style it already uses, and every existing call compiles unchanged. I considered a separate method that only reverses direction, but that would duplicate the state setup. Passing a flag to the existing start methods keeps all the setup in one place.

Continuing needs no extra bookkeeping. ResetCompleteFlags still runs, and IncrementAlpha clamps to exactly 0 or the renderer's max, so a renderer that already sits at the target gets flagged complete on the first Update. If every renderer is already there, the fade completes on the next frame and OnFadeComplete fires as usual. The speed is still assigned in both paths. The comment in StartFadeOut about 1 being clamped only applies to the restart branch, so it moves inside that branch. The class summary also gains a sentence about the new choice.

A test should check three things. With restart false, a renderer at 0.3 keeps 0.3 right after StartFadeOut and then decreases. With restart true, or the old one-argument call, it is set back to its max. Renderers already at the target complete on the first Update and raise the event once with the matching FadeState.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades every MeshRenderer below this object together. Each is capped at the alpha its material
-/// had in Awake, and OnFadeComplete is raised once all of them reach the target.
+/// had in Awake, and OnFadeComplete is raised once all of them reach the target. A fade can either
+/// restart from 0 (fade in) or the starting alphas (fade out), or continue from the current alphas.
 /// </summary>
 public class MeshFadeRecursive : MonoBehaviour
 {
@@ -145,7 +146,19 @@
 
     public void StartFadeIn(float speed)
     {
-        SetAlpha(0.0f);
+        StartFadeIn(speed, true);
+    }
+
+    /// <summary>
+    /// With restart false the fade continues from each renderer's current alpha, so reversing a
+    /// fade out part way does not make the meshes vanish first.
+    /// </summary>
+    public void StartFadeIn(float speed, bool restart)
+    {
+        if (restart)
+        {
+            SetAlpha(0.0f);
+        }
         m_FadeSpeed = speed;
         m_FadeState = FadeState.FadeIn;
         ResetCompleteFlags();
@@ -153,9 +166,21 @@
 
     public void StartFadeOut(float speed)
     {
-        // 1 is clamped to each renderer's own max alpha, so this restores the starting alphas
-        // rather than full opacity.
-        SetAlpha(1);
+        StartFadeOut(speed, true);
+    }
+
+    /// <summary>
+    /// With restart false the fade continues from each renderer's current alpha, so reversing a
+    /// fade in part way does not make the meshes jump back to their starting alphas first.
+    /// </summary>
+    public void StartFadeOut(float speed, bool restart)
+    {
+        if (restart)
+        {
+            // 1 is clamped to each renderer's own max alpha, so this restores the starting alphas
+            // rather than full opacity.
+            SetAlpha(1);
+        }
         m_FadeSpeed = speed;
         m_FadeState = FadeState.FadeOut;
         ResetCompleteFlags();
